Three FeatureInfo constructors each assign the same properties by hand, so a property added or changed in one can easily be missed in another. Have those assignments live in one place, with every existing construction call compiling and producing the same object as today.

Three of the constructors carry their own copy of the same work. The one taking both handlers and the one taking only the script handler each build a FeatureDataHandlerFacade and then assign ViewModel, FeatureSettings, Feature and IsSoftwareOnlyFeature. The one taking a ready-made facade assigns the same set again, with ScriptHandler and FileHandler written out as null. The copies have already drifted in form: the script-only body never mentions FileHandler or FeatureType and relies on their defaults, while the other two set both. Nothing is wrong in the results, but a new property would need three matching assignments, and the compiler would not complain about a forgotten one.

The script-only constructor differs from the full one only in having no file handler and no feature type, so it can chain to it with a null file handler and let featureType take its default. The facade-based one cannot do that, because the full constructor always creates a facade of its own. I therefore want one private constructor that accepts the facade along with both handlers and does all the assigning, and the full and facade-based constructors hand over to it. A shared init method would also remove the repetition, but constructor chaining is the more direct fit and keeps the assignments inside construction.

Overload resolution needs care, since callers pass a bare null as the file handler in several places. Making the new constructor private keeps it out of consideration for other classes, so those calls bind as they do now. Inside the class, the facade in second position separates it from the others. The null passed on by the script-only constructor keeps its cast to IFileDataHandler. A null feature still fails on feature.FeatureId, now while the chained arguments are evaluated.

Take the call that passes a data handler, FeatureSet.CodedLightRandomize, a view model, settings and privileges. Today it gives that ScriptHandler, a null FileHandler, the default FeatureType and IsSoftwareOnlyFeature false; through the chain it gives the same four values. The FeatureSet.FttOsdh call with a facade and version 1 gives null for both handlers, the passed facade, and settings built from the feature id, 1 and a null extension, before and after. A test should pin down those two cases, plus one through the full constructor with a non-default FeatureType and isSoftwareOnlyFeature true, so that a swapped argument in the chain shows up.

@@ -18,9 +18,17 @@
         /// privilege set, so feature must not be null.
         /// </summary>
         internal FeatureInfo(FeaturesHandler.DataHandler.IScriptDataHandler dataHandler, FeatureGenerics.DataHandler.IFileDataHandler fileHandler, Utility.IFeatures feature, FeatureGenerics.ViewModel.FeatureViewModel viewModel, Utility.IFeatureSettings featureSettings, IPrivilegeSet privileges, bool isSoftwareOnlyFeature = false, Utility.FeatureType featureType = default(Utility.FeatureType))
+          : this(dataHandler, (IFeatureDataHandlerFacade)new FeatureDataHandlerFacade(feature.FeatureId, dataHandler, fileHandler, privileges), fileHandler, feature, viewModel, featureSettings, isSoftwareOnlyFeature, featureType)
+        {
+        }
+
+        /// <summary>
+        /// The single place that assigns the constructor arguments; every other constructor ends up here.
+        /// </summary>
+        private FeatureInfo(FeaturesHandler.DataHandler.IScriptDataHandler dataHandler, IFeatureDataHandlerFacade dataHandlerFacade, FeatureGenerics.DataHandler.IFileDataHandler fileHandler, Utility.IFeatures feature, FeatureGenerics.ViewModel.FeatureViewModel viewModel, Utility.IFeatureSettings featureSettings, bool isSoftwareOnlyFeature, Utility.FeatureType featureType)
         {
             this.ScriptHandler = (FeaturesHandler.DataHandler.IScriptDataHandler)dataHandler;
-            this.DataHandlerFacade = (IFeatureDataHandlerFacade)new FeatureDataHandlerFacade(feature.FeatureId, dataHandler, fileHandler, privileges);
+            this.DataHandlerFacade = dataHandlerFacade;
             this.FileHandler = fileHandler;
             this.ViewModel = viewModel;
             this.FeatureSettings = featureSettings;
@@ -34,13 +42,8 @@
         /// without a file handler, so data access goes through the script handler only.
         /// </summary>
         internal FeatureInfo(FeaturesHandler.DataHandler.IScriptDataHandler dataHandler, Utility.IFeatures feature, FeatureGenerics.ViewModel.FeatureViewModel viewModel, Utility.IFeatureSettings featureSettings, IPrivilegeSet privileges, bool isSoftwareOnlyFeature = false)
+          : this(dataHandler, (FeatureGenerics.DataHandler.IFileDataHandler)null, feature, viewModel, featureSettings, privileges, isSoftwareOnlyFeature)
         {
-            this.ScriptHandler = (FeaturesHandler.DataHandler.IScriptDataHandler)dataHandler;
-            this.DataHandlerFacade = (IFeatureDataHandlerFacade)new FeatureDataHandlerFacade(feature.FeatureId, dataHandler, (FeatureGenerics.DataHandler.IFileDataHandler)null, privileges);
-            this.ViewModel = viewModel;
-            this.FeatureSettings = featureSettings;
-            this.Feature = feature;
-            this.IsSoftwareOnlyFeature = isSoftwareOnlyFeature;
         }
 
         /// <summary>
@@ -64,15 +67,8 @@
           int? featureIdExtension = null,
           bool isSoftwareOnlyFeature = false,
           Utility.FeatureType featureType = default(Utility.FeatureType))
+          : this((FeaturesHandler.DataHandler.IScriptDataHandler)null, (IFeatureDataHandlerFacade)featureDataHandler, (FeatureGenerics.DataHandler.IFileDataHandler)null, feature, viewModel, (Utility.IFeatureSettings)new Utility.FeatureSettings(feature.FeatureId, featureVersion, featureIdExtension), isSoftwareOnlyFeature, featureType)
         {
-            this.ScriptHandler = (FeaturesHandler.DataHandler.IScriptDataHandler)null;
-            this.DataHandlerFacade = (IFeatureDataHandlerFacade)featureDataHandler;
-            this.FileHandler = (FeatureGenerics.DataHandler.IFileDataHandler)null;
-            this.ViewModel = viewModel;
-            this.FeatureSettings = (Utility.IFeatureSettings)new Utility.FeatureSettings(feature.FeatureId, featureVersion, featureIdExtension);
-            this.FeatureType = featureType;
-            this.Feature = feature;
-            this.IsSoftwareOnlyFeature = isSoftwareOnlyFeature;
         }
 
         /// <summary>
